Account keys that are not on P-256 are described wrongly in ACME requests. Whatever curve the key is on, its public half is labelled P-256 and the request is marked and hashed as ES256, so a P-384 or P-521 key gives a key description that contradicts its own coordinates, which an authority has every reason to refuse. Keys on P-384 and P-521 should be labelled, marked and hashed as their curve requires. A key on any other named curve should be refused with an ArgumentException that says which curves are accepted. Output for P-256 keys must stay the same.

The public methods here take any ECDsa, and that type says nothing about the curve. The code nevertheless assumes one. Jwk writes the literal P-256 as crv while x and y come straight from the exported parameters of whatever key it is given, and Sign writes the literal ES256 as alg and passes SHA-256 to SignData. The class summary says P-256 throughout, but nothing in these lines holds a caller to it.

A P-384 key shows the effect. Its coordinates are 48 bytes, so x and y come out as 64 characters each, next to a crv of P-256 whose coordinates can only be 32 bytes and 43 characters. Sign then announces ES256, hashes with SHA-256 and yields a 96-byte signature, where ES256 means 64 bytes. No exception is thrown, so the first sign of trouble is most likely a refusal from the authority that points at the request and not at the key.

The damage reaches past the signature. Thumbprint hashes the serialized JWK, so the wrong crv is part of the account's identity, and every key authorization ends in that hash. The client builds both its key authorizations and its request bodies from a single account key through this class, so the curve label, the algorithm name and the hash have to be put right together. Correcting just one of them would leave a request that still disagrees with itself.

There are two ways out: refuse everything but P-256, or describe the other curves properly. Refusing is shorter and would fit the class summary as it stands. But the encoding is already general in the hard parts: the coordinates are exported at the width of the curve, and the fixed-field format gives r and s at that width too. All that ties the code to P-256 is two strings and a hash name, and RFC 7518 fixes those for P-384 and P-521 as well. I prefer to fill them in correctly and to refuse only what has no entry there.

So one private helper, SuiteFor, answers for a key with three things: the crv name, the alg name and the hash. P-256 goes with ES256 and SHA-256, P-384 with ES384 and SHA-384, P-521 with ES512 and SHA-512. Jwk takes the first of these and Sign takes the other two. Keeping the three in one row matters more to me than saving lines, because the fault is precisely that they can drift away from the key. The pair to watch is P-521 and ES512, where the curve is 521 bits and the hash is 512.

Key size picks the row, but size alone is not enough. Both secp256k1 and brainpoolP256r1 are 256-bit curves, and going by size would go on calling them P-256. The helper therefore also compares the exported curve's identifier with the named curve of the chosen row, and throws when they differ. That is an ArgumentException naming key as the parameter, with a message listing the three accepted curves. A caller who passes such a key today gets a mislabelled JWK back, so this is a visible change, though one that replaces output no authority can use.

The identifier comparison needs some care. An Oid has a dotted value and a friendly name, and a platform may fill in only one of them on export. I compare values when both sides have one and fall back to the friendly names, ignoring case, when either is missing. Comparing values blindly could refuse a perfectly good P-256 key for want of a value, and that would be a worse fault than the one being mended.

A key can also carry its curve as explicit parameters with no name at all. A P-256 key in that form is described correctly today, and I do not want to start refusing it. For an unnamed curve the size is what decides. This leaves one narrow gap: an unnamed 256-bit curve that is not P-256 is still labelled P-256, exactly as it is now. Closing it would mean comparing primes and coefficients, which seems out of proportion for a form that account keys probably seldom take.

With a P-256 key the results hold. Jwk gives crv P-256 and two 43-character coordinates in the same order, alg is ES256, the hash is SHA-256 and the signature is 64 bytes. With the P-384 key from before, crv becomes P-384, which matches the 64-character coordinates, alg becomes ES384, the data is hashed with SHA-384, and the 96 bytes of signature are now the length the header promises. A P-521 key gets P-521 and ES512 with 88-character coordinates and a 132-byte signature.

The thumbprint digest must not follow the curve. It stays SHA-256 for every key, since that is the digest ACME asks for, and its 43 characters stay 43. With curve-dependent hashes now close by, someone could easily take the fixed one for an oversight, so I want the comment there to say it is deliberate. The other comments that speak of P-256 as the only case, in the class summary, above the coordinates and above the signature, need to give the widths for all three curves.

Null handling does not move. Jwk and Sign both check the key before they ask SuiteFor anything, so a null still surfaces as ArgumentNullException. Sign does now export the public parameters even when it names the account by kid, which it has no need to do today. Only the public half is asked for, and Jwk already requires the same of any key used to open an account, so I expect no key to fall foul of it.

Tests should create a key on each of the three curves and check crv, the coordinate lengths and alg, then verify the signature over the protected and payload segments with the matching hash and the fixed-field format. Another should pass a secp256k1 key, where the platform offers it, to both Jwk and Sign and expect the ArgumentException. A fixed P-256 key with a known thumbprint would pin down that existing accounts keep their identity.

@@ -7,7 +7,7 @@
 namespace Fenvodor.Acme;
 
 /// <summary>
-/// Request encoding for ACME, per RFC 8555 §6: every request body is a JWS — the payload, base64url-encoded, is signed with the account key and wrapped with that key's public half. P-256 (ES256) throughout.
+/// Request encoding for ACME, per RFC 8555 §6: every request body is a JWS — the payload, base64url-encoded, is signed with the account key and wrapped with that key's public half. The key's own curve decides the algorithm: P-256 (ES256), P-384 (ES384) or P-521 (ES512).
 /// The signature is the raw r||s form JOSE uses, not the ASN.1 one .NET emits by default, which is why the format is named explicitly below rather than left to the default.
 /// </summary>
 public static class AcmeJws
@@ -15,6 +15,7 @@
     /// <summary>
     /// The public half of an account key as RFC 7517 says ACME expects it: the coordinates alone, with exactly the members the curve has, in lexicographic order. A surplus member does not merely travel — it is part of the RFC 7638 thumbprint, so it changes the account's identity.
     /// </summary>
+    /// <exception cref="ArgumentException">The key is on a curve other than P-256, P-384 or P-521.</exception>
     public static JsonObject Jwk(ECDsa key)
     {
         // A null key is refused here rather than surfacing later as a failure inside key export.
@@ -23,11 +24,12 @@
         var parameters = key.ExportParameters(includePrivateParameters: false);
 
         // Insertion order is the serialized order, and the thumbprint hashes that text, so these
-        // four members must stay in this order with no others added. For P-256 each coordinate is
-        // 32 bytes, so x and y are 43 characters each.
+        // four members must stay in this order with no others added. Each coordinate is exported
+        // at the full width of the curve: 32 bytes for P-256, 48 for P-384 and 66 for P-521, so x
+        // and y are 43, 64 or 88 characters each.
         return new JsonObject
         {
-            ["crv"] = "P-256",
+            ["crv"] = SuiteFor(key).Curve,
             ["kty"] = "EC",
             ["x"] = Base64Url.EncodeToString(parameters.Q.X),
             ["y"] = Base64Url.EncodeToString(parameters.Q.Y)
@@ -39,8 +41,9 @@
     /// </summary>
     public static string Thumbprint(ECDsa key)
     {
-        // The hash is taken over the compact ToJsonString output, with no whitespace. The 32-byte
-        // digest encodes to 43 unpadded characters.
+        // The hash is taken over the compact ToJsonString output, with no whitespace. It is
+        // SHA-256 whatever curve the key is on, because ACME fixes the digest here; only the
+        // signature hash follows the curve. The 32-byte digest encodes to 43 unpadded characters.
         return Base64Url.EncodeToString(SHA256.HashData(Encoding.UTF8.GetBytes(Jwk(key).ToJsonString())));
     }
 
@@ -66,13 +69,18 @@
     /// <summary>
     /// Signs <paramref name="payload"/> as an RFC 8555 §6 request body. Pass a <paramref name="payload"/> of null for POST-as-GET, which is an empty payload segment rather than the JSON text "null". Pass an <paramref name="accountUrl"/> null for the calls that precede having an account, which carry the whole public key inline instead of a kid — the account request, and the external-account binding inside it. Every other call names the account by the URL the authority assigned it, and a stray jwk there is refused outright rather than ignored.
     /// </summary>
+    /// <exception cref="ArgumentException">The key is on a curve other than P-256, P-384 or P-521.</exception>
     public static string Sign(ECDsa key, string url, string nonce, string? accountUrl, JsonNode? payload)
     {
         ArgumentNullException.ThrowIfNull(key);
 
+        // The algorithm named in the header and the hash used for the signature below come from
+        // the same place, so the two cannot disagree.
+        var suite = SuiteFor(key);
+
         var header = new JsonObject
         {
-            ["alg"] = "ES256"
+            ["alg"] = suite.Algorithm
         };
 
         // A header carries either jwk or kid, never both.
@@ -93,11 +101,12 @@
         // Serializing null would instead sign the four characters of the JSON text null.
         var encodedPayload = payload is null ? string.Empty : Base64Url.EncodeToString(Encoding.UTF8.GetBytes(payload.ToJsonString()));
 
-        // Both segments are base64url and therefore pure ASCII. The fixed-field format gives 64
-        // bytes for P-256: r, then s, 32 bytes each.
+        // Both segments are base64url and therefore pure ASCII. The fixed-field format gives r,
+        // then s, each at the width of the curve: 64 bytes in all for P-256, 96 for P-384 and 132
+        // for P-521.
         var signature = key.SignData(
             Encoding.ASCII.GetBytes(encodedHeader + "." + encodedPayload),
-            HashAlgorithmName.SHA256,
+            suite.Hash,
             DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
 
         // This is the flattened JSON serialization, with the three members the request body
@@ -141,4 +150,44 @@
             ["signature"] = Base64Url.EncodeToString(signature)
         };
     }
+
+    /// <summary>
+    /// What RFC 7518 ties to the curve a key is on: the curve's JOSE name, the signature algorithm and the hash that algorithm uses. A key on any other named curve is refused, since labelling it as one of these would describe a different key.
+    /// </summary>
+    private static (string Curve, string Algorithm, HashAlgorithmName Hash) SuiteFor(ECDsa key)
+    {
+        // ES512 is named after its hash; the curve it goes with has 521 bits.
+        var (named, suite) = key.KeySize switch
+        {
+            256 => (ECCurve.NamedCurves.nistP256, ("P-256", "ES256", HashAlgorithmName.SHA256)),
+            384 => (ECCurve.NamedCurves.nistP384, ("P-384", "ES384", HashAlgorithmName.SHA384)),
+            521 => (ECCurve.NamedCurves.nistP521, ("P-521", "ES512", HashAlgorithmName.SHA512)),
+            _ => throw Refusal()
+        };
+
+        // Size alone does not settle it: secp256k1 has 256 bits too. A curve given by explicit
+        // parameters has no name to compare, so there the size decides.
+        var curve = key.ExportParameters(includePrivateParameters: false).Curve;
+        if (curve.IsNamed && !IsSameCurve(curve.Oid, named.Oid))
+        {
+            throw Refusal();
+        }
+
+        return suite;
+
+        ArgumentException Refusal() => new("The account key must be on P-256, P-384 or P-521.", nameof(key));
+    }
+
+    /// <summary>
+    /// Compares two curve identifiers by value where both have one, and by friendly name otherwise, because a platform may fill in only one of the two on export.
+    /// </summary>
+    private static bool IsSameCurve(Oid actual, Oid expected)
+    {
+        if (!string.IsNullOrEmpty(actual.Value) && !string.IsNullOrEmpty(expected.Value))
+        {
+            return actual.Value == expected.Value;
+        }
+
+        return string.Equals(actual.FriendlyName, expected.FriendlyName, StringComparison.OrdinalIgnoreCase);
+    }
 }
